A level can end up in two end states at once, or in an end state and a pause at the same time. If the player dies after the level has been cleared, or clears it after dying, both overlays are raised. If the level is cleared after the player has died, the next level is still unlocked and a best time is saved. If either ending happens while the game is paused, the pause menu stays on top, and Resume restarts time on a finished level.

Once a level has ended, it should stay ended the way it first ended. Later calls should not change it. Progress should be saved only for a level that was actually won.

There are three static flags: pause, gameOver and levelClear. GameManager treats them as independent. GameOver sets gameOver and blocks input. It also stops time and clears replayCheck and mainMenuCheck. Nothing else is checked first. LevelClear stops the music, then writes the PlayerPrefs progress for the current scene index: it unlocks the next level, sets minTime_N and raises the next level's SteadyAimTime. Only after all that does it freeze and set levelClear. It never looks at gameOver or pause. Neither method clears pause.

OnGUI is the only place that keeps these states apart. The pause button block there is gated on !levelClear && !gameOver && !pause. That stops a pause from starting after an ending. It does nothing for an ending that arrives while paused, or for one ending that arrives after the other. PlayerManager only checks !GameManager.gameOver before it reacts to zero health. LevelClear is called directly from the activation-code hit. Both paths can probably fire from Update-driven code even with timeScale at 0.

Take a concrete case. The player is paused on level 1 and something calls GameOver. Today pause and gameOver are both true. OnGUI activates pause_panel and gameover_panel together. The branch chain picks the pause branch, so the pause buttons stay live. Pressing resume runs ResumeGame, which restores initialTimeScale, typically 1. That sets fixedDeltaTime back to 0.02 and unblocks input, while gameOver is still true. The player is walking around a lost level.

A second case: gameOver is already true on level 1, and LevelClear then arrives with levelTime at 70. Today "Level2" is set to 1 and minTime_1 drops to 70 if it was higher. nextSteadyTime becomes 90 − 70 = 20, and Level2SteadyAimTime is raised to 20 plus the current steadyAimTime. Then levelClear is set as well. OnGUI takes the gameOver branch, but levelclear_panel is also active. The player lost, yet the save file records a win.

The rule I want is that the first ending wins and is final. GameOver and LevelClear should both return at once if gameOver or levelClear is already set. LevelClear must check before it touches PlayerPrefs or the audio source, so a rejected clear saves nothing and plays nothing. A repeated clear also no longer replays levelClearFX and dialogueMoveFX. Whichever ending is accepted must then close a pause that is open. Setting pause to false is enough. ResumeGame is then unreachable, because resumebtn lives on pause_panel, which OnGUI hides as soon as pause is false. I considered guarding resumebtnfnc or ResumeGame instead. That would leave two panels on screen and a dead resume button, so fixing the state itself is cleaner.

The endings also have to clear whatever the pause left behind. A replay or home confirmation opened from the pause menu would otherwise carry over. GameOver already clears replayCheck and mainMenuCheck. LevelClear clears none of them, so a pending replayCheck would hide the clear overlay's replay, next and home buttons and leave the confirmation up. Both methods should clear all three checks, including nextLevelCheck, which GameOver skips today. pauseMenuReached needs the same treatment. If the pause overlay had finished easing in, pauseMenuReached is true. Update then stops lerping pauseXPos, so the reset to 1 in GameOver and LevelClear would leave the new overlay parked off position. Clearing pauseMenuReached fixes this, in the same way ResumeGame's comment says it lets the next overlay ease in again.

I am leaving the order inside LevelClear mostly alone. The progress branches and the freeze stay as they are. The extra clearing goes after levelClear is set. The comment that says levelClear is set last is no longer true, so it needs rewording. The OnGUI comment about pause taking precedence over gameOver, which takes precedence over levelClear, also changes meaning. Those three flags are now kept exclusive by the ending methods, so the else chain only matters if a flag is set from outside. The GameOver and LevelClear summaries should say that later calls are ignored and that an open pause is closed.

Callers see two differences. GameOver after a clear no longer sets gameOver. LevelClear after a death no longer writes any PlayerPrefs key and no longer sets levelClear. What the existing tests assert still holds for a single ending: gameOver true after GameOver, levelClear true after LevelClear, pause false after Start. Start still resets all three flags, so replaying a scene works as before. PlayerManager's checks on the static flags read the same values in every normal path.

A test should pin down four things. First, after GameOver, a call to LevelClear on scene 1 leaves levelClear false and leaves "Level2" and minTime_1 unset. Second, LevelClear followed by GameOver leaves gameOver false. Third, PauseGame followed by GameOver leaves pause false and gameOver true. Fourth, after a pause with a replay confirmation pending, LevelClear leaves replayCheck false, so the clear overlay's buttons come back. The first case is the one that matters most, because it protects saved data that cannot be undone from inside the game.

@@ -203,10 +203,15 @@
 
 	/// <summary>
 	/// Freezes play like PauseGame but saves no scale to restore. gameOver is cleared only by
-	/// Start, so this overlay stays until a scene loads.
+	/// Start, so this overlay stays until a scene loads. Once the level has ended, either way,
+	/// further calls are ignored, and a pause that is open is closed so the game-over overlay
+	/// replaces it instead of sitting under it.
 	/// </summary>
 	public void GameOver()
 	{	
+		if (gameOver || levelClear)
+			return;
+		
 		GetComponent<AudioSource>().Stop();
 		
 		player.GetComponent<FPSInputController>().blockInput = true;
@@ -218,20 +223,32 @@
 		pauseXPos = 1;
 		
 		gameOver=true;
+		// A pause open at this moment ends here, so OnGUI cannot show the pause panel over the
+		// game-over one and the resume button cannot restart time on a lost level. Clearing
+		// pauseMenuReached lets the game-over overlay ease in even if the pause overlay had
+		// already arrived.
+		pause = false;
+		pauseMenuReached = false;
 		
 		// Clearing the checks makes OnGUI show the replay and home buttons instead of a leftover
 		// confirmation.
 		replayCheck = false;
 		mainMenuCheck = false;
+		nextLevelCheck = false;
 	}
 	
 	/// <summary>
 	/// Scene indices 1 to 9 each unlock the next index, keep a best time and update the next
 	/// level's saved aim time; any other index only records minTime_10. levelClearFX plays only in
-	/// branches 1 to 9 with music on, while dialogueMoveFX at the end always plays.
+	/// branches 1 to 9 with music on, while dialogueMoveFX at the end always plays. Nothing is
+	/// recorded or played if the level has already ended: a lost level unlocks nothing and keeps
+	/// no time, and a second clear changes nothing.
 	/// </summary>
 	public void LevelClear()
 	{	
+		if (gameOver || levelClear)
+			return;
+		
 		GetComponent<AudioSource>().Stop();
 		
 		if (Application.loadedLevel == 1)
@@ -422,8 +439,7 @@
 		else if (PlayerPrefs.GetInt("minTime_10", int.MaxValue) > Mathf.FloorToInt(levelTime))
 			PlayerPrefs.SetInt("minTime_10", Mathf.FloorToInt(levelTime));
 		
-		// This is the same freeze as GameOver. levelClear is set last, and OnGUI shows the clear
-		// overlay on its next pass.
+		// This is the same freeze as GameOver, and OnGUI shows the clear overlay on its next pass.
 		player.GetComponent<FPSInputController>().blockInput = true;
 		
 		GetComponent<AudioSource>().PlayOneShot(dialogueMoveFX);
@@ -431,6 +447,14 @@
 		Time.fixedDeltaTime = 0;
 		pauseXPos = 1;
 		levelClear=true;
+		
+		// Like GameOver, this closes an open pause and any pending confirmation, so the clear
+		// overlay eases in and shows its own replay, next and home buttons.
+		pause = false;
+		pauseMenuReached = false;
+		replayCheck = false;
+		mainMenuCheck = false;
+		nextLevelCheck = false;
 	}
 	
 	void Update()
@@ -597,8 +621,9 @@
 		levelclear_panel.SetActive(levelClear);
 		gameover_panel.SetActive(gameOver);
 		// Each branch hides its action buttons while a confirmation is pending, so only the
-		// confirmation panel responds. pause takes precedence over gameOver, which takes
-		// precedence over levelClear.
+		// confirmation panel responds. GameOver and LevelClear keep pause, gameOver and
+		// levelClear exclusive, so at most one branch applies; the order matters only if a flag
+		// is set from outside.
 		if (pause)
 		{
 			// Runs on every OnGUI pass, but its flag limits it to one request per scene.
